The parser that reads the bootstrap's result block is too forgiving. A line inside the block that is not KEY=value is dropped without a word. A key that appears twice quietly keeps its last value. A stray second RESULT_BEGIN inside the block, or a second block later in the output, is ignored. In each case the installer either goes on with a value nobody checked, or stops later with a misleading "missing value" error. A block that is not well-formed should be rejected up front. The error should say which line or key is wrong, and must never repeat a value, because the block holds secret codes.

Today ReadBlock trims every output line and finds the first RESULT_BEGIN, then the first RESULT_END after it. It splits every line between them at the first '='. Pairs that split into two parts go into a dictionary by plain index assignment. Everything else is skipped. Parse and ParseR2 then pull the expected keys out through Get, which throws Missing for an absent key.

That loop causes three silent behaviours. First, a line without '=' splits into a single part and vanishes. If it was meant to be "DEVICE_CODE=…" but the bootstrap printed "DEVICE_CODE abc", the user later sees "enthält keinen gültigen Wert für DEVICE_CODE". That message points at the key, not at the broken line. Second, `values[pair[0]] = pair[1]` overwrites. A block with "DEVICE_CODE=abc" followed by "DEVICE_CODE=xyz" yields "xyz" with no hint that the bootstrap contradicted itself. Third, a RESULT_BEGIN that shows up again before RESULT_END has no '=', so it is dropped like any other junk line. And a whole second block after the first RESULT_END is never looked at.

These are not cosmetic. The block carries the device code and the bootstrap code. A result that is internally inconsistent should not be handed on as if it were clean. Rejecting it early, with a precise reason, is the useful behaviour for a one-shot provisioning step.

I keep the existing entry points and failure type. Parse, ParseR2, WithoutSecretResult and OutsideResultBlock keep their signatures. Every new failure is an InvalidDataException, the same type Missing and the "kein Ergebnis gemeldet" case already use. Callers that test for that type keep working. The orchestrators only see the exception surface through their own error handling.

The loop over the block becomes an index-based for loop. With the index I can report a 1-based line number as `index + 1`. Because the lines come from `output.Split('\n')`, that number matches the position in the raw output, and a trailing '\r' is already gone through the Trim. Empty lines are still skipped, as they are today. A one-element split of an empty line never entered the dictionary, so blank lines stay harmless.

For the checks I use `line.IndexOf('=')` instead of `Split('=', 2)`. A separator at position 0 or missing entirely (`separator <= 0`) means the line is not a KEY=value entry and gets rejected. The value is everything after the first '=', so "BOOTSTRAP_EXPIRES_AT=" still gives an empty string. That empty value is what ParseR2 turns into a null expiry, and what Parse rejects through Missing. Values containing further '=' characters stay intact, as with the two-part split.

Keys are restricted to ASCII upper-case letters, digits and underscore. Every key Parse and ParseR2 ask for fits that pattern. A key like "KEY " (from "KEY = value") would previously have been stored under a name no Get ever finds, ending in a misleading Missing. Now it fails as malformed at its line. Duplicates are caught with `values.TryAdd`, and the key name goes into the message. Key names are not secret. I deliberately never put the offending line or any value into a message. WithoutSecretResult exists precisely so the block's contents do not leak into error text, and a malformed line might well be half a code.

For nesting, a line equal to RESULT_BEGIN inside the block is rejected explicitly. For a second block, I look for another RESULT_BEGIN after the closing marker with `lines.IndexOf(Begin, end + 1)`. The orchestrator runs the bootstrap once, so two result blocks mean the output is ambiguous and neither can be trusted on its own. Picking the last one instead would be a guess, and the first-one rule we have today is just as arbitrary. OutsideResultBlock needs no change. It already strips every block and treats a repeated RESULT_BEGIN as staying inside, so redaction keeps covering these shapes.

The messages come from one new helper next to Missing. It prefixes "Das Installationsergebnis ist fehlerhaft: " to a short German detail and ends with a period, matching the tone of the existing texts. The check for key characters sits beside it as a small private predicate. I update the class summary and give Parse a summary so the documented contract says the block must be well-formed and which exception signals it.

Two examples make the change concrete. Take a block holding "DEVICE_CODE abc" on line 5 and otherwise all keys. Today that line is dropped and Parse throws "Das Installationsergebnis enthält keinen gültigen Wert für DEVICE_CODE." Afterwards it throws "Das Installationsergebnis ist fehlerhaft: Zeile 5 ist kein KEY=value-Eintrag." Now take a block with DEVICE_CODE twice. Today parsing succeeds with the second value. Afterwards it throws "Das Installationsergebnis ist fehlerhaft: der Schlüssel DEVICE_CODE kommt mehrfach vor."

The missing-end case keeps its exact message, because that check runs first and is unchanged. Replacing RESULT_END with an empty string therefore still throws InvalidDataException. The test block used elsewhere probably contains only upper-case KEY=value lines plus blank lines inside its markers. If so, ParseR2 on it and the Parse failure for the empty expiry behave as now. That still has to be checked against the test data.

Tests should pin down the new rejections: a line without '=', a line starting with '=', a lower-case or spaced key, a duplicate key, a nested RESULT_BEGIN, and a second complete block after the first. Each should throw InvalidDataException, and none of the messages should contain the value text. One test should also confirm that blank lines inside the block are still accepted, and that a value containing '=' survives whole.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Reads the result the bootstrap prints as KEY=value lines between a line RESULT_BEGIN and a line
-/// RESULT_END. The block holds the device and bootstrap codes.
+/// RESULT_END. The block holds the device and bootstrap codes. The output must contain exactly one
+/// such block; inside it every non-empty line must be KEY=value with an upper-case key, and no key
+/// may appear twice. Errors name lines and keys but never values.
 /// </summary>
 public static class ProvisioningResultParser
 {
     private const string Begin = "RESULT_BEGIN";
     private const string End = "RESULT_END";
 
+    /// <summary>
+    /// Reads the result block. Throws InvalidDataException when the block is missing, ambiguous or
+    /// malformed, or when a required value is missing.
+    /// </summary>
     public static ProvisioningResult Parse(string output)
     {
         var values = ReadBlock(output);
@@ -88,11 +94,39 @@
         {
             throw new InvalidDataException("Die Serverinstallation hat kein Ergebnis gemeldet.");
         }
+        if (lines.IndexOf(Begin, end + 1) >= 0)
+        {
+            throw Malformed("es wurde mehr als ein Ergebnisblock gemeldet");
+        }
 
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var pair in lines.Skip(begin + 1).Take(end - begin - 1).Select(line => line.Split('=', 2)).Where(pair => pair.Length == 2))
+        for (var index = begin + 1; index < end; index++)
         {
-            values[pair[0]] = pair[1];
+            var line = lines[index];
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (line == Begin)
+            {
+                throw Malformed("Zeile " + (index + 1) + " öffnet einen zweiten Ergebnisblock");
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                throw Malformed("Zeile " + (index + 1) + " ist kein KEY=value-Eintrag");
+            }
+
+            var key = line[..separator];
+            if (!key.All(IsKeyCharacter))
+            {
+                throw Malformed("Zeile " + (index + 1) + " hat einen ungültigen Schlüssel");
+            }
+            if (!values.TryAdd(key, line[(separator + 1)..]))
+            {
+                throw Malformed("der Schlüssel " + key + " kommt mehrfach vor");
+            }
         }
         return values;
     }
@@ -102,6 +136,16 @@
 
     private static InvalidDataException Missing(string key)
         => new("Das Installationsergebnis enthält keinen gültigen Wert für " + key + ".");
+
+    /// <summary>
+    /// Builds the error for a block that is not well-formed. The detail names lines or keys only,
+    /// never a value, since the block holds secret codes.
+    /// </summary>
+    private static InvalidDataException Malformed(string detail)
+        => new("Das Installationsergebnis ist fehlerhaft: " + detail + ".");
+
+    private static bool IsKeyCharacter(char c)
+        => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_';
 
     private static DateTimeOffset? ParseTime(string value)
     {
